When the sender of a daily report or calendar operation is recorded, an unusable OPContext produces an error that explains very little. A missing context ends in a bare null reference failure, and a context of another type ends in a plain cast failure. Neither says which operation was being recorded.

Please make both cases fail with a message that names the operation and says what was found in place of the JObject. A wrong type should still raise InvalidCastException; a missing context should raise InvalidOperationException instead of NullReferenceException. Recording into a valid context must work as it does now.

For each of the three operations, the handler builds a small JSON object with the user's name and id and stores it under the operation key in the event's shared OPContext. All three places do this with the same expression: a direct cast of args.OPContext to JObject, followed by Add. The header comment admits the weakness, saying that OPContext must be a JObject or the cast throws. It says nothing about a null context, which behaves differently.

A null reference casts to JObject without complaint, so the cast is not what fails in that case. The failure comes one step later, when Add is called on null, and it surfaces as a NullReferenceException. That exception does not mention OPContext, the operation or the expected type. Whoever reads it has to work out which part of the expression was null. A non-null object of another type does fail at the cast, and the runtime text names the two types, but it still leaves out the operation and the fact that the event's context was at fault.

Take an operation key of "send" as an example. With OPContext null, the present expression gives a NullReferenceException with the runtime's generic text. I want an InvalidOperationException reading "Cannot record the sender of operation 'send': OPContext is null, but a JObject is expected." With OPContext holding a JArray, the present code gives an InvalidCastException about the two types. The new code gives an InvalidCastException saying that OPContext is Newtonsoft.Json.Linq.JArray where a JObject is expected, again with 'send' in the text.

I keep InvalidCastException for the wrong type because that is what the cast raises today, and any code that catches it should go on working. The null case does change type. NullReferenceException normally signals a bug at the point of the throw, whereas here the event has arrived in a state the handler cannot work with, which is what InvalidOperationException describes. Code that deliberately catches NullReferenceException around this handler is unlikely, but it would notice the difference, so it is worth checking for before release.

The three storing expressions are identical, so the check belongs in one private static helper that takes the event arguments and returns the JObject. Repeating two checks and two messages in every branch would invite the texts to drift apart. I considered creating a fresh JObject when the context is missing, but the entry is meant for a shared context, and quietly putting it in a new one could hide that the code raising the event never supplied one. Skipping the entry would lose the sender without a trace. Failing clearly is the safer answer.

The helper returns the same instance it was given, so the entry still lands in the shared object under args.CurProperty. Add itself stays as it is: if the key is already present, the library still raises its own ArgumentException, which already names the property. The context is looked at only at the moment of storing, so an entity that is not a User still does not need a usable context, and the event is still cancelled in that case. When the context is bad, the exception still leaves before Cancled is set, just as it does now.

The header comment has to change too, since it would otherwise describe only the cast and miss the null case. It should state which exception belongs to which condition. The exception types live in System, so the file needs that namespace imported. No new package is involved, and SendMsgDaily keeps its name and signature.

Tests should cover each of the three operation keys with a null context and with a JArray, checking the exception type and that the message contains the key. For the wrong type they should also look for the actual type name. A further test should pass a valid JObject and confirm that fromName and username are stored under the key and that Cancled is true. One more, with an entity that is not a User and a null context, should confirm that nothing is thrown.

@@ -2,8 +2,10 @@
  * Records who triggered three entity operations: adding a daily report, sending a daily report and
  * sending a calendar entry. For each, it stores the acting user's name and id as a JSON object in
  * the event's shared OPContext under the operation key, then marks the event cancelled. OPContext
- * must be a JObject or the cast throws.
+ * must be a JObject when an entry is stored: a null context throws InvalidOperationException and
+ * any other type throws InvalidCastException, both with a message that names the operation.
  */
+using System;
 using MELVABEX.Utils;
 using System.Web.Mvc;
 using MELVABEX.Models.Entity;
@@ -36,7 +38,7 @@
                     var json = new JObject();
                     json.Add("fromName", sendUser.Name);
                     json.Add("username", sendUser.Id);
-                    ((JObject)args.OPContext).Add(args.CurProperty, json);
+                    GetSenderContext(args).Add(args.CurProperty, json);
                 }
                 // Cancelled whether or not a User was found.
                 args.Cancled = true;
@@ -49,7 +51,7 @@
                     var json = new JObject();
                     json.Add("fromName", user.Name);
                     json.Add("username", user.Id);
-                    ((JObject)args.OPContext).Add(args.CurProperty, json);
+                    GetSenderContext(args).Add(args.CurProperty, json);
                 }
                 args.Cancled = true;
             }
@@ -62,11 +64,37 @@
                     var json = new JObject();
                     json.Add("fromName", user.Name);
                     json.Add("username", user.Id);
-                    ((JObject)args.OPContext).Add(args.CurProperty, json);
+                    GetSenderContext(args).Add(args.CurProperty, json);
                 }
                 args.Cancled = true;
             }
             #endregion
         }
+
+        /// <summary>
+        /// 取得用于记录操作人的 OPContext，不可用时抛出说明原因的异常
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">OPContext is null.</exception>
+        /// <exception cref="InvalidCastException">OPContext is not a JObject.</exception>
+        static JObject GetSenderContext(EntityChangedEventArgs args)
+        {
+            if (args.OPContext == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot record the sender of operation '{0}': OPContext is null, but a JObject is expected.",
+                    args.CurProperty));
+            }
+            JObject context = args.OPContext as JObject;
+            if (context == null)
+            {
+                // Same exception type as a direct cast, with the operation added to the message.
+                throw new InvalidCastException(string.Format(
+                    "Cannot record the sender of operation '{0}': OPContext is {1}, but a JObject is expected.",
+                    args.CurProperty, args.OPContext.GetType().FullName));
+            }
+            return context;
+        }
     }
 }
